Child entries in the table-of-contents tree are always drawn with 16×16 icons, whatever the host wants, and IconSize only affects groups whose legend has a single item. IconSize also cannot influence the first tree, because that tree is already built by the time the constructor returns.

Let a host choose the child icon size separately from the group icon size, supply both when creating the model so the very first tree uses them, and read or change the child size later through ChildIconSize, just as with IconSize. Hosts that construct the model with only a map control must keep 16×16 everywhere.

The model draws icons in two places inside AddLayer. For a legend with one item it resizes the item's bitmap to _iconSize by _iconSize and puts the result on the group. For a legend with several items it resizes each item's bitmap to a literal 16 by 16. So there is a size setting, but it reaches only one of the two kinds of entry, and the comment on _iconSize says exactly that. A host that wants larger symbols for a multi-item legend has no way to ask for them.

There is a second, quieter gap. The constructor stores the map control and then calls Setup, which adds the layers that already exist. Icons are rendered at that moment. IconSize is an instance property, so a host can set it only after the constructor has returned, and by then every group present at start has its icon. The setter merely stores the number, so those icons stay as they are until something rebuilds the entries.

Adding only a child size property would therefore repeat the same weakness. It would work for layers added later and do nothing for the tree the user sees first, which is a strange way for an option to behave. The size has to be known before Setup runs, and the natural place to say so is the constructor.

I add a constructor that takes the map control, the group icon size and the child icon size, and assigns both fields before Setup is reached. The existing one-argument constructor stays and chains to it with 16 and 16. Its signature is unchanged, so code that passes only a map control still compiles and still gets 16 for both kinds of entry. The field initialiser on _iconSize goes away, since both construction paths now assign the field.

The obvious alternative is to have the setters rebuild the tree immediately. I decide against it. A rebuild replaces the group and child objects, and AddLayer gives each child it creates Visible set to true, so a child the user has unchecked would come back checked merely because an icon size changed. Changing a drawing size should not disturb that state. It would also change what setting IconSize does today, which nobody needs for this.

Another alternative is to walk the existing entries and replace ImageSymbol in place. That avoids the rebuild, but it depends on the entry class announcing a change to ImageSymbol to bound views, and that would still have to be checked. It also needs the legend items matched back to the children, with the Default item skipped. That is a lot of machinery for a value a host will probably choose once. Taking the sizes at construction covers the main need without any of it.

ChildIconSize therefore follows IconSize: a plain get and set, where a new value is used for entries built afterwards and existing ones keep their icons. I state that in its summary so that nobody expects an instant redraw. Having the two properties behave alike matters more to me than making the new one cleverer than its neighbour.

The two rendering blocks are the same sequence apart from the size: resize the bitmap, take a GDI handle with GetHbitmap, create a BitmapSource from it, and delete the handle in a finally block. Since both now take their size from a field, I move the sequence into one private static method, CreateIcon, which receives the bitmap and the size. The handle clean-up stays in a finally block, so it still runs when creating the BitmapSource throws, and the explanation of why the handle must be deleted moves along with it. The bitmap parameter can be typed through the SDrawing alias, because the GetHbitmap call shows the legend icon is a System.Drawing bitmap.

Take a map that already holds a layer with items A (Default), B and C when the model is created. Today B and C each receive a 16×16 image, and nothing the host does changes that. With sizes 32 and 24 passed to the new constructor, _childIconSize is 24 before Setup runs, and B and C receive 24×24 images. The group is still named A, because the Default branch is left alone. With the one-argument constructor the child size is 16, so B and C look as they do now.

Now take a layer whose legend has one item. Today a host that constructs the model and then sets IconSize to 32 still sees a 16×16 icon on that group. The same two steps give the same result afterwards, as the setter is unchanged. Passing 32 as the group size at construction gives a 32×32 icon from the start. If the two sizes differ, the single-item group uses the first and never the child size.

One edge is a zero or negative size. IconSize accepts any integer without a check, and the resize step probably fails on such a value. I leave the new size equally unchecked, because validating one and not the other would be odd, and tightening IconSize would alter an existing property. Another matter is the view: if its template fixes the image dimensions, a larger bitmap is probably scaled back down, so the template should be checked by whoever adopts a larger size.

A test should use a fake map control with one single-item layer and one multi-item layer, construct the model with two different sizes, and assert the PixelWidth and PixelHeight of each ImageSymbol straight after construction. Different sizes matter, since equal ones would hide a swapped argument. A second case should use the one-argument constructor and expect 16 for both. A third should set ChildIconSize after construction, add another multi-item layer, and confirm that only the new children take the new size.

@@ -46,9 +46,13 @@
         private ObservableCollection<TocLayer> _tocLayers = new ObservableCollection<TocLayer>();
         private IMapControl _mapControl;
         /// <summary>
-        /// Pixel size used only for the icon of a single-item group; child icons are always 16×16.
-        /// </summary>
-        private int _iconSize = 16;
+        /// Pixel size used for the icon of a single-item group.
+        /// </summary>
+        private int _iconSize;
+        /// <summary>
+        /// Pixel size used for the icons of child entries in a multi-item group.
+        /// </summary>
+        private int _childIconSize;
         private bool _allowDelete = true;
         private bool _enablePlayer;
         /// <summary>
@@ -61,12 +65,23 @@
         public event EventHandler<TocLayerSelectedEventArgs> OnTocLayerSelected;
 
         /// <summary>
+        /// Builds the tree with 16×16 icons for groups and children alike.
+        /// </summary>
+        public MapTreeTocModel(IMapControl mapControl)
+            : this(mapControl, 16, 16)
+        {
+        }
+
+        /// <summary>
         /// Builds the initial tree before hooking the map's layer events, so layers that already
-        /// exist are added once by Setup and not again through the added event.
-        /// </summary>
-        public MapTreeTocModel(IMapControl mapControl)
+        /// exist are added once by Setup and not again through the added event. The icon sizes, in
+        /// pixels, are set before Setup because it already renders the icons of those layers.
+        /// </summary>
+        public MapTreeTocModel(IMapControl mapControl, int iconSize, int childIconSize)
         {
             this._mapControl = mapControl;
+            _iconSize = iconSize;
+            _childIconSize = childIconSize;
             IMap map = mapControl.MapPart;
             Setup();
 
@@ -174,12 +189,41 @@
         }
 
         /// <summary>
+        /// Pixel size of child icons. As with IconSize, a new value is used for entries built after
+        /// it is set; entries already in the tree keep their icons.
+        /// </summary>
+        public int ChildIconSize
+        {
+            get { return _childIconSize; }
+            set { _childIconSize = value; }
+        }
+
+        /// <summary>
+        /// Converts a legend icon to a square WPF image with the given side in pixels.
+        /// </summary>
+        static BitmapSource CreateIcon(SDrawing.Bitmap icon, int size)
+        {
+            var bitmap = icon.ResizeBitmap(size, size);
+            // GetHbitmap creates a GDI bitmap that the garbage collector does not free, so the
+            // finally block deletes the handle once WPF has copied it into a BitmapSource.
+            IntPtr hBitmap = bitmap.GetHbitmap();
+            try
+            {
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                ComUtilities.DeleteObject(hBitmap);
+            }
+        }
+
+        /// <summary>
         /// Creates the tree entry for one map layer. A legend with no items adds nothing, so that
         /// layer gets no group. With one item, the group itself is checkable, shows that item's
         /// icon at _iconSize and takes the legend name. With several items, each non-Default item
-        /// becomes a child TocLayer with a 16×16 icon, while a Default item only renames the group
-        /// to its label. For example, items A (Default), B and C give a group named A with children
-        /// B and C.
+        /// becomes a child TocLayer with an icon at _childIconSize, while a Default item only
+        /// renames the group to its label. For example, items A (Default), B and C give a group
+        /// named A with children B and C.
         /// </summary>
         void AddLayer(String name)
         {
@@ -200,23 +244,7 @@
                 {
                     tocGroup.CanBeChecked = true;
                     tocGroup.Custom = layer;
-                    var li = legend[0];
-                    var bitmap = li.Icon;
-                    bitmap = bitmap.ResizeBitmap(_iconSize, _iconSize);
-                    BitmapSource src = null;
-                    // GetHbitmap creates a GDI bitmap that the garbage collector does not free, so
-                    // the finally block deletes the handle once WPF has copied it into a
-                    // BitmapSource.
-                    IntPtr hBitmap = bitmap.GetHbitmap();
-                    try
-                    {
-                        src = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    }
-                    finally
-                    {
-                        ComUtilities.DeleteObject(hBitmap);
-                    }
-                    tocGroup.ImageSymbol = src;
+                    tocGroup.ImageSymbol = CreateIcon(legend[0].Icon, _iconSize);
                     tocGroup.Visible = _mapControl.GetLayerVisibility(layer);
                     tocGroup.Name = groupName;
                 }
@@ -235,18 +263,7 @@
                         tocLayer = new TocLayer();
                         tocLayer.Group = tocGroup;
                         tocLayer.CanBeChecked = l.CanBeChecked;
-                        var bitmap = l.Icon;
-                        bitmap = bitmap.ResizeBitmap(16, 16);
-                        BitmapSource src = null;
-                        IntPtr hBitmap = bitmap.GetHbitmap();
-                        try
-                        {
-                            src = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                        }
-                        finally
-                        {
-                            ComUtilities.DeleteObject(hBitmap);
-                        }
+                        BitmapSource src = CreateIcon(l.Icon, _childIconSize);
                         if (!l.Default)
                         {
                             tocLayer.Visible = true;
